Reading story drifts for one case or combination wipes the ETABS model's output selection. Whatever cases and combos were selected for output beforehand are cleared, and only the requested name is left selected, or nothing at all if the name is not recognised. Anything that reads results from the same model afterwards then gets a different set of loads, depending on what ran first.

Reading drifts should leave the selection of cases and combos as it was found, even if the read fails partway. The drift outputs themselves must stay as they are today. The requested load will no longer remain selected afterwards unless it already was.

GetSotryDrift reads drift rows for one load, and the API only returns results for whatever is currently selected for output. So the method calls DeselectAllCasesAndCombosForOutput, selects loadName as a case, retries it as a combination if the first call returns nonzero, and then calls StoryDrifts. That sequence is right for getting the correct rows, but nothing after the read puts the selection back.

The selection is state on the live model, not an argument to the read. The generated Grasshopper component passes its sapmodel straight into this method, and other components on the same canvas probably hold the same model. If one of them relies on a selection somebody set up, its results depend on whether a drift component happened to run earlier. The header comment already admits that the read changes the model's output selection, which reads more like a known side effect than a wanted one.

Take a model with cases DEAD, LIVE and EX and a combination COMB1, where DEAD and COMB1 are selected for output. Asking for drifts with loadName "EX" clears both, selects EX and reads. Today the method returns with EX as the only selected item. With the new lines, DEAD and COMB1 are noted first, EX is selected for the read alone, and the method returns with DEAD and COMB1 selected and EX not selected.

An unrecognised name is worse. With loadName "EZ" in the same model, the case call should return nonzero, the combo call should fail too, and its return is never examined. The present code then leaves the model with nothing selected at all, so a typing slip in one component empties the selection for everything after it. With the new lines the read still happens against an empty selection, exactly as now, and DEAD and COMB1 come back afterwards.

There is no single call here that hands back the whole selection, so I have to build it. The setup object answers, for one name, whether a case or a combo is selected, and the model can list its case names and combination names. Walking both lists and keeping the selected names gives me everything that the deselect call is about to clear. I keep cases and combos in separate lists because they are selected through different calls, and that way I never have to guess which kind a name belongs to when restoring.

I considered avoiding the deselect and simply filtering the returned rows by loadCaseArr. That would leave existing selections alone, but the requested load would still have to be selected and later deselected, the API would compute rows for every selected load, and I would have to match case names in the output against loadName. For combinations I am not certain that the reported text always equals the requested name. Selecting exactly one load is the reliable way to get exactly its rows, so I keep it and restore around it.

Another option is to undo only what the method itself sets, by deselecting loadName after the read. That does nothing for the selections cleared at the start, which is the actual damage. It would also be wrong when the requested load was already selected beforehand, since it would end up deselected.

Order matters. The two lists have to be taken before the deselect, otherwise they are always empty. I take them outside the try block: if listing the names throws, nothing on the model has changed yet, so there is nothing to restore. Everything from the deselect onward goes inside the try, and the restore goes in the finally, so an exception from the selection calls or from StoryDrifts still leads to the old selection being put back.

The restore starts with another deselect of everything. Without it, the load chosen for the read would stay selected alongside the old ones, so in the EX example the model would end up with DEAD, COMB1 and EX. If the requested load was itself in the original selection, it is in one of the saved lists and comes straight back. If nothing was selected to begin with, both lists are empty and the deselect alone reproduces that state.

The name arrays need a little care. They start as null and are filled by ref, just like the result arrays in this method, whose conversions already allow for an array the API leaves unset. A model without any combinations may well leave the array null, so I return an empty list in that case instead of iterating over null. A name whose query returns nonzero is treated as not selected, because I have no basis for selecting it later.

The drift outputs should not notice any of this. The selection made for the read is the same sequence of calls, StoryDrifts receives the same arguments, and the arrays are declared before the try, so the conversions to lists after it still work on the same variables. The signature keeps its parameters, so the existing call compiles unchanged. The early return for an untriggered run or an invalid model still happens before the selection is looked at.

The price is one query per case and per combination on each triggered read, plus one call for each item restored. On a model with a large number of combinations that adds calls to the API, but they only read flags and do not run the analysis. I prefer that to remembering a selection between runs, since the user can change it in the meantime and a remembered copy would then restore something stale.

One behaviour does change for anyone downstream: a definition that quietly depended on the drift read leaving its load selected will now see the earlier selection instead. I think that dependency is accidental, but it should still be checked in definitions that chain result readers. The header comment and the method summary both need to state the new contract, because the header currently says the opposite.

A test would need a stand-in for the model or a small live one. It should pin down that with DEAD and COMB1 selected, a read for EX returns the EX rows and leaves precisely DEAD and COMB1 selected; that an unknown name leaves the same two selected; that a read for COMB1 keeps it selected afterwards; that an initially empty selection stays empty; and that an exception thrown by StoryDrifts still reaches the caller with the selection restored.

@@ -1,7 +1,8 @@
 /*
  * Flattens solver output into Grasshopper-ready collections. Floor comfort time histories are read
  * from a solver recipe into two parallel data trees. Story drift rows are read from a live model
- * after a single case or combo is selected for output, which changes the model's output selection.
+ * after a single case or combo is selected for output; the cases and combos that were selected
+ * beforehand are selected again once the rows have been read.
  */
 using ETABSv1;
 using Grasshopper;
@@ -83,7 +84,9 @@
         #region GetSotryDrift
 
         /// <summary>
-        /// Extract story drift results from ETABS model.
+        /// Extract story drift results from ETABS model for one load case or combination.
+        /// The cases and combinations selected for output in the model are the same after the call
+        /// as before it.
         /// </summary>
         public static void GetSotryDrift(
             cSapModel sapmodel,
@@ -110,24 +113,36 @@
                 return;
             }
 
-            // Clearing every selection first keeps drifts from other cases out of the results.
-            sapmodel.Results.Setup.DeselectAllCasesAndCombosForOutput();
-            // A nonzero return means the name was not accepted as a load case, so it is retried as
-            // a combination. The combo call's return is not checked.
-            int ret = sapmodel.Results.Setup.SetCaseSelectedForOutput(loadName, true);
-            if (ret != 0)
-                ret = sapmodel.Results.Setup.SetComboSelectedForOutput(loadName, true);
+            // The output selection is shared by everything that reads this model, so it is noted
+            // here, before anything is cleared, and put back after the read.
+            var previousCases = GetSelectedCases(sapmodel);
+            var previousCombos = GetSelectedCombos(sapmodel);
 
             int numberResults = 0;
             string[] storyArr = null, loadCaseArr = null, stepTypeArr = null, dirArr = null, labelArr = null;
             double[] stepNumArr = null, driftArr = null, xArr = null, yArr = null, zArr = null;
 
-            // Fills parallel arrays of numberResults rows, where index k across all of them
-            // describes one drift record.
-            sapmodel.Results.StoryDrifts(
-                ref numberResults, ref storyArr, ref loadCaseArr, ref stepTypeArr,
-                ref stepNumArr, ref dirArr, ref driftArr, ref labelArr,
-                ref xArr, ref yArr, ref zArr);
+            try
+            {
+                // Clearing every selection first keeps drifts from other cases out of the results.
+                sapmodel.Results.Setup.DeselectAllCasesAndCombosForOutput();
+                // A nonzero return means the name was not accepted as a load case, so it is retried
+                // as a combination. The combo call's return is not checked.
+                int ret = sapmodel.Results.Setup.SetCaseSelectedForOutput(loadName, true);
+                if (ret != 0)
+                    sapmodel.Results.Setup.SetComboSelectedForOutput(loadName, true);
+
+                // Fills parallel arrays of numberResults rows, where index k across all of them
+                // describes one drift record.
+                sapmodel.Results.StoryDrifts(
+                    ref numberResults, ref storyArr, ref loadCaseArr, ref stepTypeArr,
+                    ref stepNumArr, ref dirArr, ref driftArr, ref labelArr,
+                    ref xArr, ref yArr, ref zArr);
+            }
+            finally
+            {
+                RestoreSelection(sapmodel, previousCases, previousCombos);
+            }
 
             // The null-conditional keeps an output null if the API left its array unset.
             stories = storyArr?.ToList();
@@ -143,5 +158,68 @@
         }
 
         #endregion
+
+        #region OutputSelection
+
+        /// <summary>
+        /// Names of the load cases currently selected for output.
+        /// </summary>
+        private static List<string> GetSelectedCases(cSapModel sapmodel)
+        {
+            var selected = new List<string>();
+            int count = 0;
+            string[] names = null;
+            sapmodel.LoadCases.GetNameList(ref count, ref names);
+            // The array may stay unset when there is nothing to list.
+            if (names == null)
+                return selected;
+
+            foreach (var name in names)
+            {
+                bool isSelected = false;
+                int ret = sapmodel.Results.Setup.GetCaseSelectedForOutput(name, ref isSelected);
+                if (ret == 0 && isSelected)
+                    selected.Add(name);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Names of the load combinations currently selected for output.
+        /// </summary>
+        private static List<string> GetSelectedCombos(cSapModel sapmodel)
+        {
+            var selected = new List<string>();
+            int count = 0;
+            string[] names = null;
+            sapmodel.RespCombo.GetNameList(ref count, ref names);
+            // A model without combinations may leave the array unset.
+            if (names == null)
+                return selected;
+
+            foreach (var name in names)
+            {
+                bool isSelected = false;
+                int ret = sapmodel.Results.Setup.GetComboSelectedForOutput(name, ref isSelected);
+                if (ret == 0 && isSelected)
+                    selected.Add(name);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Make the given cases and combinations the only ones selected for output.
+        /// </summary>
+        private static void RestoreSelection(cSapModel sapmodel, List<string> cases, List<string> combos)
+        {
+            // Clearing first drops the load that was selected only for the read.
+            sapmodel.Results.Setup.DeselectAllCasesAndCombosForOutput();
+            foreach (var name in cases)
+                sapmodel.Results.Setup.SetCaseSelectedForOutput(name, true);
+            foreach (var name in combos)
+                sapmodel.Results.Setup.SetComboSelectedForOutput(name, true);
+        }
+
+        #endregion
     }
 }
